TacticalDeployment can load layouts from older format versions, but it can only save in version 5. A deployment therefore can't be handed back to a tool or data set that still expects version 3 or 4. Let a caller choose which of versions 3 to 5 to save in, with the result laid out as loading already expects for that version. Whatever the older version has no room for is left out, and that loss should be documented. Any other version should be refused before anything is written. Saving without a choice must keep producing the same version 5 bytes.

The reading and writing sides of this class are not symmetrical. The header comment says that Deserialize accepts older versions, reading the extra unit byte only from version 4 and the independent section only from version 5. Serialize has no such flexibility. Its first write is byte.Parse("5"), every unit record in the formations section ends with chongzhuangFeiHd, and the independent section always follows the formations. A layout loaded from an older stream can therefore only leave as version 5, which a consumer that stops at version 4 has no reason to understand.

The two differences between versions are already written down, so the writer only has to honour the same thresholds. I take the version as a second argument on a new Serialize, and the existing one-argument method passes the current version to it. That keeps a single body that knows the layout. A separate writer per version would repeat the formation loop and invite drift between copies. A settable property on the object would be worse still, because a save could then change format through state set somewhere far away.

For the default path nothing may move. bw.Write with a byte variable holding 5 emits the same single byte as writing the result of byte.Parse("5"), and with version 5 both conditions let everything through. The callers I know of load deployments and look up entries in formations and independentFormations, so the new argument doesn't affect them. Anyone already calling Serialize with just a stream gets the same bytes and the same closed stream.

Take a unit whose chongzhuangFeiHd is 0. Today its record ends with the constant 1 followed by 0, and the stream opens with 5. Asked for version 3, the stream opens with 3 and the record ends at the constant 1, because the last byte is only written from version 4. By the header's rule a reader of that stream doesn't look for the extra byte, so the next record starts where it expects. Asked for version 4, the 0 is still written and only the independent section goes.

That section matters even when it is empty. With no independent formations, the present code still writes a count byte of 0 after the last formation. A version 4 stream should simply stop there, so I return before that count instead of writing a zero. The return sits inside the using block, so the writer is still disposed and out_stream is closed, just as it is after a version 5 save. The early exit also avoids pushing the whole independent loop one level deeper for the sake of a condition.

Saving to an older version can lose information: a chongzhuangFeiHd value in version 3, and the independent formations in versions 3 and 4. I considered refusing when there is something to lose, but a caller who names an old version has asked for exactly that layout, and a refusal would make the option useless for most real deployments. The loss belongs in the method's documentation, where whoever picks the version will read it. The one-argument method never loses anything this way.

The accepted range needs explicit ends. Above 5 there is no defined layout, and stamping 6 on version 5 data would be a lie to later readers. Below 3 I have no description of the format, so I would rather refuse than guess that it matches version 3. The check runs before the BinaryWriter is created, which means a bad version throws ArgumentOutOfRangeException with nothing written and the caller's stream still open. Public constants for the two ends save callers from hard-coding them.

Tests should compare the one-argument output with an explicit version 5 save byte for byte, using a deployment that has both kinds of formation. Versions 3 and 4 should each be saved and loaded into a fresh instance, checking that formations survive, that independentFormations is empty, and that chongzhuangFeiHd keeps its value only in version 4. Checking that the reader ends exactly at the end of the stream would catch a stray byte. Versions 2 and 6 should throw and leave an empty stream that is still writable. The header comment also has to change, since it claims that version 5 is always written.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads formation layouts in a versioned binary format. Serialize always writes version
- * 5. The stream holds a byte count of formations; each formation has its id, focus id, a 16-bit
+ * Writes and reads formation layouts in a versioned binary format. Serialize writes version 5
+ * unless the caller asks for version 3 or 4, which leave out the parts they do not have. The
+ * version 5 stream holds a byte count of formations; each formation has its id, focus id, a 16-bit
  * index and seven-byte unit records. A byte count of independent formations follows, with
  * four-byte unit records. Deserialize reads the same layout and also accepts older versions: the
  * extra unit byte is read only from version 4, and the independent section only from version 5.
@@ -28,11 +29,37 @@
     {
     }
 
+    /// <summary>
+    /// Oldest format version that Serialize can write.
+    /// </summary>
+    public const byte OldestVersion = 3;
+
+    /// <summary>
+    /// Format version that Serialize writes when none is chosen.
+    /// </summary>
+    public const byte CurrentVersion = 5;
+
     public void Serialize(Stream out_stream)
     {
+        Serialize(out_stream, CurrentVersion);
+    }
+
+    /// <summary>
+    /// Writes the layout in the given format version, from OldestVersion to CurrentVersion.
+    /// Data the version cannot hold is dropped: chongzhuangFeiHd before version 4, and the
+    /// independent formations before version 5.
+    /// </summary>
+    public void Serialize(Stream out_stream, byte version)
+    {
+        // Checked before the writer exists, so a refused version leaves out_stream untouched.
+        if (version < OldestVersion || version > CurrentVersion)
+        {
+            throw new ArgumentOutOfRangeException("version");
+        }
+
         using (BinaryWriter bw = PrivaLix.Create<BinaryWriter>(new BinaryWriter(out_stream)))
         {
-            bw.Write(byte.Parse("5"));
+            bw.Write(version);
             // The count is stored in one byte, so the format carries up to 255 formations, and
             // each unit list is sized by an Int16.
             bw.Write((byte)this.formations.Count);
@@ -56,11 +83,20 @@
                     bw.Write((byte)1);
                     // Written last in each unit record, because Deserialize reads it only when the
                     // version is 4 or higher.
-                    bw.Write(info.chongzhuangFeiHd);
+                    if (version >= 4)
+                    {
+                        bw.Write(info.chongzhuangFeiHd);
+                    }
                 }
             }
 
             ///单个方案布置
+            // Older versions end after the formations, without even a zero count. Leaving the
+            // using block still closes the writer and out_stream.
+            if (version < 5)
+            {
+                return;
+            }
             bw.Write((byte)this.independentFormations.Count);
             foreach (var item in this.independentFormations)
             {
